Loading persistent data reports success even when the data could not be loaded. If the stream ends early, a length cannot be read, or one of the two stored data sets is not valid XML, ReadData still returns true, and the caller ends up with null, stale or default instance variables in place of the saved ones. ReadData should return true only when both data sets were read completely, and otherwise return false and leave the data the object already holds untouched. Streams that deliver their bytes in several portions should load normally. The stored format and the handling of empty data sets must stay as they are.

ReadData answers one question for its caller: can the two data sets be used now? The code in DtmBo builds a device with two nulls, calls ReadData, and takes both GetOfflineData and GetOnlineData when the answer is true. So a true that is not earned goes straight into the running object as its instance variables.

At present true is far too easy to get. Once the identifier and the set count are accepted, nothing in the rest of the method can produce false. Each Deserialize call sits in a try whose catch writes a debug line and carries on, and the method then reaches return ret, with ret still true from its first line. A failure in either set is noted in the debug output and nowhere else.

The lengths have the same problem in another form. When its read throws, readLength returns -1, which is plainly meant as an error value. ReadData only asks whether the length is greater than zero, so -1 falls into the else branch together with 0, and the object gets new InstanceVariables(true). A failed read is therefore indistinguishable from a data set that was stored as empty.

The third cause sits lower down. Both readLength and readStream pass a null pointer as the last argument of pStm.Read, which is where the stream reports how many bytes it delivered. A COM stream is allowed to deliver fewer bytes than requested without raising an error. With the count thrown away, the rest of the buffer simply stays zero and is handled as if it had been stored.

Take a first length of 900, a second of 850, and a stream that has only 600 bytes left after the lengths. Today the first buffer holds 600 real bytes and 300 zeros, so Deserialize throws, the catch swallows it, and offline keeps its old value, null for a freshly built reader. The second read delivers nothing, its 850 zeros fail to parse as well, and ReadData returns true with both sets null. With the new behaviour the first request asks for 900 and gets 600, the next asks for 300 and gets 0, and ReadData returns false before the second set is attempted.

A stream that stops right after the set count is worse, because it looks healthy. If Read returns quietly with no bytes, both length buffers stay zero, both lengths come out as 0, and the caller receives two default objects and a true. Under the new reading, a length that does not arrive in full makes readLength return -1, and ReadData rejects any negative length. A length of 0 that really is stored still gives a default object, so an empty set keeps its meaning.

I want the byte counting in one place, since readLength and readStream need exactly the same thing. A small routine that fills a whole buffer or reports failure lets both keep their present error values, -1 and null, while dropping their own try blocks. It keeps asking for the remainder until the buffer is full. Merely comparing the count with the request once would turn a legitimate stream that hands out 400 and then 500 bytes of a 900 byte set into a failure, which is not an improvement on a stream that can still deliver the rest.

The count needs unmanaged memory, because the parameter is an IntPtr. I allocate four bytes once per buffer and release them in a finally block, so an exception from the stream does not leak them. Before each call I store the requested size there. A stream implementation that never writes the count is then believed to have filled the request, which is how every stream is treated today. Starting from zero would be stricter, but it would reject simple implementations that load correctly now.

A count of zero or less ends the loop as failure, so a stream at its end cannot keep it spinning. A count larger than the request would make Array.Copy throw, and the surrounding catch turns that into the same false. Exceptions from Read itself also stay contained and are written to the debug output with the existing wording; only the early end of a stream needs a text of its own.

For the two sets I prefer a shared step that yields one InstanceVariables or says that it could not. The two blocks in ReadData do the same work and differ only in the length and the field they fill, so fixing them separately means keeping two copies of the same failure rules in agreement. The shared step covers the empty set, the stream that could not be read and the XML that does not parse. It also stops passing a null stream to Deserialize, which today happens inside the try and only works as error handling by accident.

The fields deserve care too. Setting offline as soon as the first set parses would leave a reader holding a new offline set beside an old online set whenever the second one fails. I therefore keep both results in locals and assign the fields only after both have succeeded. A false answer then means that the getters still return what they returned before the call, for a reused reader as much as for a new one.

This does cost something: a stream whose first set is fine and whose second is damaged no longer yields the first one. I considered returning false while still exposing the good half, but the caller reads the getters only on true, so the half would go unused, and returning true for it is the very fault being removed. The type has no way to say partly loaded, and two sets saved together are probably meant to be restored together. How DtmBo reports a false to its own host still has to be checked, though it already has to cope with a rejected identifier.

Nothing changes in what is stored. WriteData still puts out the identifier, the set count of 2, both lengths and both XML documents, so data saved earlier loads as before when it is intact. If Deserialize returns null without throwing, that result is accepted as it is today, because it is the serializer's answer and not a read failure. After a false the position in the stream is wherever reading stopped; a caller that wants to retry probably has to rewind anyway, as it would after a wrong identifier.

Tests should first pin down the ordinary round trip, with a stream that reports counts and one that does not. Then come the failures: a stream cut inside a length, one cut inside each XML document, and one with intact lengths but unparseable text in the second set, each expecting false. The last should run on a reader that already holds data and assert that both getters return the same objects as before. A stream handing out a few bytes per call should load fully, and two stored lengths of 0 should still give true and two non-null objects.

@@ -35,6 +35,8 @@
             return online;
         }
 
+        // Returns true only if both data sets were read completely.
+        // Otherwise the data held by this object is left unchanged.
         public override bool ReadData(UCOMIStream pStm)
         {
             bool ret = true;
@@ -46,46 +48,20 @@
             int cb1 = readLength(pStm);
             int cb2 = readLength(pStm);
 
+            // A length of 0 is an empty data set, a negative one is an error.
+            if (cb1 < 0 || cb2 < 0) return false;
+
             XmlSerializer ser = new XmlSerializer(typeof(InstanceVariables));
 
-            if (cb1 > 0)
-            {
-                Stream r = readStream(pStm, cb1);
-                try
-                {
-                    offline = (InstanceVariables)ser.Deserialize(r);
-                }
-
-                catch (Exception e)
-                {
-                    Debug.Write("PersistentData", "Error reading persistent data:" + e.Message);
-
-                }
-            }
-            else
-            {
-                offline = new InstanceVariables(true);
-            }
-
-
-            if (cb2 > 0)
-            {
-                Stream r = readStream(pStm, cb2);
-                try
-                {
-                    online = (InstanceVariables)ser.Deserialize(r);
-                }
-                catch (Exception e)
-                {
-                    Debug.Write("PersistentData", "Error reading persistent data:" + e.Message);
-
-                }
-
-            }
-            else
-            {
-                online = new InstanceVariables(true);
-            }
+            InstanceVariables newOffline;
+            InstanceVariables newOnline;
+
+            if (!readDataSet(pStm, cb1, ser, out newOffline)) return false;
+            if (!readDataSet(pStm, cb2, ser, out newOnline)) return false;
+
+            // Take over the data only when both sets are complete.
+            offline = newOffline;
+            online = newOnline;
 
 
             return ret;
@@ -120,6 +96,32 @@
             return ret;
         }
 
+        private bool readDataSet(UCOMIStream pStm, int cb, XmlSerializer ser, out InstanceVariables data)
+        {
+            data = null;
+
+            if (cb == 0)
+            {
+                data = new InstanceVariables(true);
+                return true;
+            }
+
+            Stream r = readStream(pStm, cb);
+            if (r == null) return false;
+
+            try
+            {
+                data = (InstanceVariables)ser.Deserialize(r);
+            }
+            catch (Exception e)
+            {
+                Debug.Write("PersistentData", "Error reading persistent data:" + e.Message);
+                return false;
+            }
+
+            return true;
+        }
+
         private byte[] int32ToBytes(System.Int32 cb)
         {
             byte[] b4 = new byte[4];
@@ -144,16 +146,7 @@
         private int readLength(UCOMIStream pStm)
         {
             byte[] b4 = new byte[4];
-            IntPtr p = new System.IntPtr(0);
-            try
-            {
-                pStm.Read(b4, 4, p);
-            }
-            catch (Exception e)
-            {
-                Debug.Write("PersistentData", "Error reading persistent data:" + e.Message);
-                return -1;
-            }
+            if (!readBytes(pStm, b4)) return -1;
 
             int cb = 0;
             cb = b4[0];
@@ -164,6 +157,47 @@
             return cb;
         }
 
+        // Fills the whole buffer, a stream may deliver the bytes in several portions.
+        private bool readBytes(UCOMIStream pStm, byte[] buffer)
+        {
+            IntPtr p = new System.IntPtr(0);
+            try
+            {
+                p = Marshal.AllocCoTaskMem(4);
+                int total = 0;
+                while (total < buffer.Length)
+                {
+                    int wanted = buffer.Length - total;
+                    byte[] temp = new byte[wanted];
+
+                    // A stream that reports no count is taken to have delivered everything.
+                    Marshal.WriteInt32(p, wanted);
+                    pStm.Read(temp, wanted, p);
+                    int got = Marshal.ReadInt32(p);
+
+                    if (got <= 0)
+                    {
+                        Debug.Write("PersistentData", "Error reading persistent data:unexpected end of stream");
+                        return false;
+                    }
+
+                    Array.Copy(temp, 0, buffer, total, got);
+                    total += got;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Write("PersistentData", "Error reading persistent data:" + e.Message);
+                return false;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(p);
+            }
+
+            return true;
+        }
+
         private bool writeStream(Stream stWriter, UCOMIStream pStm)
         {
             IntPtr p = new System.IntPtr(0);
@@ -178,16 +212,7 @@
         {
             byte[] bArray = new byte[count];
 
-            try
-            {
-                IntPtr p = new System.IntPtr(0);
-                pStm.Read(bArray, count, p);
-            }
-            catch (Exception e)
-            {
-                Debug.Write("PersistentData", "Error reading persistent data:" + e.Message);
-                return null;
-            }
+            if (!readBytes(pStm, bArray)) return null;
 
             Stream stm = new MemoryStream(bArray,0,count);
             return stm;
